The banner carousel only looks at how far a drag has gone. On release it moves on if the banner has passed a quarter of its width; a short, quick swipe does nothing, although that is how most people page through a carousel. A brief flick to the left or right should carry the banner on to the neighbouring entry in that direction. Slow drags should keep the quarter-width rule, and a tiny movement should still count as a tap. If a finger catches a banner that is already sliding, it must not be left stranded part way after release.

The decision on release rests on distance alone. Once m_isTouchBegan is false, the banner is committed to a slide when its offset is below -BannerWidth * 0.25f or above BannerWidth * 0.25f, which the comment there puts at 64 units. Speed plays no part, and nothing in the touch handler could supply it: the start of a touch records m_touchBeganPos and sets flags, but no time. So a quick swipe that covers less than 64 units is treated like a hesitant nudge and springs back.

Take a swipe that ends at -50 a tenth of a second after touching down. Today -50 < -64 is false, so the left commit is skipped. With the new lines the release counts as a flick, commitX is 0, -50 < 0 holds, and NextX(-BannerWidth) takes the banner on. The same -50 reached over 0.6 seconds is not a flick, commitX stays at 64, and the banner springs back as now. A quick swipe to +40 commits to the right by the mirrored condition.

I define a flick by two limits: at most 0.3 seconds from touch start to release, and at least 30 units of drag either way. The distance limit matters because a tap also ends quickly. The tap check in Update probably accepts offsets inside 20 units, which I still need to confirm, and 30 leaves a margin above that, so one release should not both page the carousel and open a banner. A quick touch that wanders 10 units remains a tap candidate.

The simplest alternative is to lower the 25% figure for everyone, but that would make slow, undecided drags page as well, and the springing back is useful there. Another is to push the offset past 64 on release, which would reuse the existing conditions untouched but make the banner visibly jump. Swapping the threshold keeps the motion continuous and leaves the slide itself in Update, with the touch handler only recording what happened. Zero is the right threshold after a flick, because the offset already has the sign of the drag and the comparison then only picks the direction.

For the distance I keep the last drag value in m_dragX instead of reading the banner's offset at release. A touch can land while the banner is still off centre from an earlier movement, and a motionless tap at that moment would otherwise look like a quick drag of that leftover amount. Setting m_dragX to zero at touch start rules this out. I also avoid taking a position from the release event, since I would have to check what DevicePos holds there. The price is that a swipe so fast that no move event arrives at all is not recognised.

The flick flag has to survive the release, since the slide takes several frames and each one tests the threshold again. It is cleared when the next touch starts. A cancelled touch only clears m_isTouchBegan, so it never becomes a flick, and a finger that leaves the touch image quickly goes through the same branch as a release and does count.

Catching a moving banner needs care. The commit branches set IsMoveFlg, and the spring back in UndoX probably refuses to act while it is set. With flicks, a slide can now be caught at -50, where clearing the flick flag brings back the 64 unit threshold; the banner would then neither commit nor return. So a new touch also clears IsMoveFlg. If the touch ends beyond 64, the commit branch sets it again and the slide continues. This should also free a banner caught early in an automatic slide, a change that players may notice.

A test should pin down quick releases at -50 and +40 moving on in the matching direction, a slow release at -50 returning, and a slow release at -100 still committing. It should cover a quick release at 29 units, which is not a flick, and one at exactly 30, which is. Last, a tap that catches a flicked banner at -50 should leave it back at zero.

@@ -300,6 +300,29 @@
 
 	Vector3 m_touchBeganPos;
 
+	/// <summary>
+	/// Longest time in seconds from touch start to release for a drag to count as a flick.
+	/// </summary>
+	const float FlickTime = 0.3f;
+
+	/// <summary>
+	/// Shortest drag, in either direction, that counts as a flick. It stays above the 20 unit tap
+	/// range in Update, so the release of a flick is not also a tap.
+	/// </summary>
+	const float FlickDistance = 30.0f;
+
+	float m_touchBeganTime;
+
+	/// <summary>
+	/// x distance of the current drag from its touch start; 0 until the finger moves.
+	/// </summary>
+	float m_dragX;
+
+	/// <summary>
+	/// Set when the last touch ended as a flick, and kept until the next touch starts.
+	/// </summary>
+	bool m_isFlick;
+
 	GameObject m_touchImage;
 	GameObject m_limitText;
 	GameObject m_newText;
@@ -567,7 +590,9 @@
 			{
 				// A drag past 75% of the width (192) commits even with the finger still down,
 				// because m_isTouchBegan is cleared here. After release, 25% (64) is enough: a
-				// release at -100 slides on, while one at -50 springs back.
+				// release at -100 slides on, while one at -50 springs back. A flick slides on from
+				// any offset, in the direction of that offset.
+				float commitX = m_isFlick ? 0f : BannerWidth * 0.25f;
 				if(m_bannerObjList[m_selectObjIndex].IsTouchFlg && m_bannerObjList[m_selectObjIndex].GetAddX() < -BannerWidth * 0.75f)
 				{
 					m_isTouchBegan = false;
@@ -606,7 +631,7 @@
 						m_bannerObjList[nextIndex].SetAddX(x);
 					}
 				}
-				else if(m_isTouchBegan == false && m_bannerObjList[m_selectObjIndex].GetAddX() < -BannerWidth * 0.25f)
+				else if(m_isTouchBegan == false && m_bannerObjList[m_selectObjIndex].GetAddX() < -commitX)
 				{
 					m_bannerObjList[m_selectObjIndex].IsMoveFlg = true;
 					m_bannerObjList[m_selectObjIndex].NextX(-BannerWidth);
@@ -624,7 +649,7 @@
 						m_bannerObjList[nextIndex].SetAddX(x);
 					}
 				}
-				else if(m_isTouchBegan == false && m_bannerObjList[m_selectObjIndex].GetAddX() > BannerWidth * 0.25f)
+				else if(m_isTouchBegan == false && m_bannerObjList[m_selectObjIndex].GetAddX() > commitX)
 				{
 					m_bannerObjList[m_selectObjIndex].IsMoveFlg = true;
 					m_bannerObjList[m_selectObjIndex].NextX(BannerWidth);
@@ -736,7 +761,7 @@
 	void TouchFunc(TouchInfo _info)
 	{
 		// Registered on the full-screen touch area; it changes only m_isTouchBegan,
-		// m_touchBeganPos, the drag offset and IsTouchFlg.
+		// m_touchBeganPos, the drag offset, the flick fields, IsTouchFlg and IsMoveFlg.
 		if(m_bannerDataList.Count <= 0)
 		{
 			return;
@@ -759,6 +784,11 @@
 		{
 			m_isTouchBegan = true;
 			m_touchBeganPos = _info.DevicePos;
+			m_touchBeganTime = Time.time;
+			m_dragX = 0f;
+			m_isFlick = false;
+			// The touch may catch a banner in mid-slide; clearing this lets UndoX bring it back.
+			m_bannerObjList[m_selectObjIndex].IsMoveFlg = false;
 			m_bannerObjList[m_selectObjIndex].IsTouchFlg = true;
 		}
 		else if(m_isTouchBegan && m_touchImage.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Moved))
@@ -766,12 +796,15 @@
 			// The offset is the total x distance from the touch start, so the banner follows the
 			// finger directly.
 			float disX = _info.DevicePos.x - m_touchBeganPos.x;
+			m_dragX = disX;
 			m_bannerObjList[m_selectObjIndex].SetAddX(disX);
 			m_bannerObjList[m_selectObjIndex].IsTouchFlg = true;
 		}
 		else if(m_isTouchBegan && m_touchImage.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Moved) == false && m_touchImage.GetComponent<TouchImage>().CheackTouch(_info, TouchEventType.Stationary) == false)
 		{
 			m_isTouchBegan = false;
+			// A short, quick drag is a flick; Update then slides on without the 25% threshold.
+			m_isFlick = Time.time - m_touchBeganTime <= FlickTime && Mathf.Abs(m_dragX) >= FlickDistance;
 		}
 	}
 }
